A past-treatment row can hold values that cannot be true, and validating the entity says nothing about it. Chemotherapy, the spinal AVM intervention and the general treatment period each accept an end date before the start date. The decimal counts for eye treatments and for oocytes, embryos and cycles accept negative and fractional numbers. Such rows distort any later duration or total. Standard data-annotations validation of the row should report each case and name the fields involved. Missing values, same-day periods and zero counts must stay acceptable, and columns must not change.

The class describes its own gap. The comment over the chemotherapy dates says that nothing keeps the end after the start, and the one over the reproductive fields says that the decimal type neither keeps counts whole nor stops negative values. Both are accurate: these are plain auto-properties, and the class declares no interface through which a rule spanning two of them could run. A validator that is handed such a row has no cross-field rule to apply.

The cause is that the types are wider than the facts they hold. Two nullable DateTime columns can express a period that runs backwards, and a nullable decimal can express half an oocyte. In both cases the row on its own is enough to see the mistake, without any lookup elsewhere. That makes the entity a sensible home for the check.

Take a row whose chemo_start_date is 10 May 2023 and whose chemo_end_date is 1 March 2023. Under the present lines both values are stored in their properties and validation has no complaint about the pair. With the new lines, EndsBeforeStart compares 1 March with 10 May, returns true, and Validate yields one result with the message 化疗结束时间不能早于化疗开始时间 and both property names as its members. A form can then mark either field.

For the counts, take mii_oocyte_count at -3 and cleavage_stage_count at 2.5. Today both pass. Under the new lines the first fails because it is below zero and the second because truncating it gives 2, which differs from 2.5. Each gets its own result carrying its own property name, so a user sees every wrong count at once and does not have to fix them one by one.

I implement IValidatableObject because System.ComponentModel.DataAnnotations supplies it and the class already leans on that namespace for its key and required attributes. Validator.TryValidateObject calls it, and so does model validation in ASP.NET Core when the entity is bound from a request. No separate entry point is needed, and callers that already validate get the rules without changing anything.

The obvious alternative is a Range attribute on each count. It would stop negative numbers, but it has no way to demand a whole number, and it cannot compare a start with an end at all. I would end up with attributes for part of the rule and a method for the rest. One method with a single list of counts keeps the rule in one place and treats every count alike.

Another option is to put the checks in the setters. I reject that because the order of assignment is then significant: if moving a period later sets the new start before the new end, the row can be briefly inconsistent in between. Setters with logic could also throw while a saved row is being loaded. Checking the finished object on request avoids both problems.

Changing the counts to int would be the purest fix for fractions, but it alters the mapped column types and still admits negatives. I also know that the program has a compiled EF model that finds properties such as rb_left_side_chemotherapy_count by name through reflection, next to a DbSet on the context. Leaving every property exactly as it is, with its type and automatic accessor, keeps that model in step. The addition consists of methods only, which EF Core does not map, so no column appears or changes.

The date comparison needs some care. A DateTime always has a time part, and a date picker probably sends midnight while another source may send an hour. With a start of 10 May 2023 at 14:30 and an end of 10 May 2023 at 00:00, a raw comparison would reject an ordinary one-day treatment. I therefore compare the Date parts, so only an end on an earlier calendar day is reported. The price is that a reversed pair of hours within one day goes unreported, which I accept because wrongly refusing a valid entry is worse here.

Missing values must stay quiet. All six date properties are nullable, and an ongoing treatment naturally has a start without an end. The lifted comparison in EndsBeforeStart gives false whenever either side is null, so an open period is never reported. The count check uses a type pattern on the nullable decimal, so a null count is skipped too. Zero passes, since it is neither negative nor fractional. A value such as 2.0 passes as well, because decimal equality ignores trailing zeros, and that matters if the database returns a scale.

I keep the three periods independent of one another. The comment on the spinal group points out that spinal_cord_avm_treatment_date is a third, separate date, and nothing says that it has to fall inside the interventional period. The general start and end times sit beside the area-specific ones without being derived from them. Rules across groups would be guesses about clinical meaning, so I check only a start against its own end. For the same reason I do not require fertilised counts to stay below the oocyte count. Nor do I touch chemo_cycles: it is a string, and its type sets no numeric form that I could hold it to.

There is one consequence to be aware of. Wherever the entity itself is validated on input, a row that used to go through with an impossible value is now refused, which is the purpose. That includes a row saved earlier with such a value, if it is sent back through validation: it has to be corrected first. Reading rows is unaffected, because materialisation does not call Validate. EF Core does not run data-annotations validation in SaveChanges either, so code that saves without validating behaves as it does now. Whether every write path validates still has to be checked separately.

Several comments need to follow the behaviour. The chemotherapy one becomes false as written, and the reproductive one would leave a reader thinking that nothing catches a negative count. The eye block, the spinal dates and the general times each get a short pointer to Validate, so someone reading a property learns where its rule lives. The class summary also says that the check runs only when a validator asks for it, which should prevent anyone from relying on it at save time.

A test should run Validator.TryValidateObject on a row and pin these points: a reversed period in each of the three pairs gives one result naming both of its members; a same-day period with a later start hour gives none; a start alone or an end alone gives none; counts of -1 and 2.5 are each reported under their own name, while 0, 2.0 and null are not. It is also worth looping over all the names that CountValues yields and setting each to -1, because a copied line with the wrong property beside a nameof is the likeliest slip in that list.

@@ -16,11 +16,13 @@
 
 /// <summary>
 /// [Table] fixes the database table name, so renaming the class leaves the table unchanged;
-/// [Comment] is written as the table comment by EF Core migrations.
+/// [Comment] is written as the table comment by EF Core migrations. Validate reports reversed
+/// treatment periods and impossible counts; it runs only when a data-annotations validator is
+/// asked to check the row, not when EF Core loads or saves it.
 /// </summary>
 [Table("past_treatment_history")]
 [Comment("既往治疗史表")]
-public class past_treatment_history
+public class past_treatment_history : IValidatableObject
 {
     /// <summary>
     /// 主键
@@ -132,8 +134,8 @@
     public string? chemo_cycles { get; set; }
 
     /// <summary>
-    /// Start and end dates are separate nullable columns, and nothing in this class keeps the end
-    /// after the start.
+    /// Start and end dates are separate nullable columns and can be assigned in any order;
+    /// Validate reports an end that falls on an earlier day than the start.
     /// </summary>
     [Comment("化疗结束时间")]
     [DisplayName("化疗结束时间")]
@@ -248,7 +250,8 @@
     /// The left-eye and right-eye blocks mirror each other field for field: injection and
     /// intervention counts are decimals, and cryotherapy, laser and other are single strings. The
     /// only difference is the last field, rb_left_side_treatment_record on the left and
-    /// rb_right_side_treatment_method on the right.
+    /// rb_right_side_treatment_method on the right. Validate reports a count that is negative or
+    /// not whole.
     /// </summary>
     [Comment("左眼既往化疗药物注射总次数")]
     [DisplayName("左眼玻璃体腔注射化疗药物")]
@@ -319,8 +322,9 @@
     public string? spinal_avm_diagnosis_text { get; set; }
 
     /// <summary>
-    /// Start and end of the interventional treatment are independent columns;
-    /// spinal_cord_avm_treatment_date further down is a third, separate date.
+    /// Start and end of the interventional treatment are separate columns, and Validate reports an
+    /// end on an earlier day than the start; spinal_cord_avm_treatment_date further down is a
+    /// third, separate date that is not compared with them.
     /// </summary>
     [Comment("介入治疗结束时间")]
     [DisplayName("介入治疗结束时间")]
@@ -360,7 +364,7 @@
 
     /// <summary>
     /// The general start and end times sit alongside the area-specific dates above; the class does
-    /// not derive one from the other.
+    /// not derive one from the other. Validate compares this end only with treatment_start_time.
     /// </summary>
     [Comment("治疗结束时间")]
     [DisplayName("治疗结束时间")]
@@ -514,8 +518,8 @@
     public List<string>? past_treatment { get; set; }
     /// <summary>
     /// From here on the reproductive-treatment fields carry no attributes. Oocyte, embryo and cycle
-    /// counts are decimals, so the type neither keeps them whole nor stops negative values.
-    /// Regimens and flags stay lists of option strings.
+    /// counts are decimals, so the type neither keeps them whole nor stops negative values;
+    /// Validate reports both. Regimens and flags stay lists of option strings.
     /// </summary>
     public List<string>? abnormal_stimulation_flag { get; set; }
     public List<string>? art_treatment_regimen { get; set; }
@@ -556,4 +560,78 @@
     /// </summary>
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Reports each treatment period that ends before it starts and each count that is negative or
+    /// not whole. Missing values are never reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndsBeforeStart(chemo_start_date, chemo_end_date))
+        {
+            yield return new ValidationResult(
+                "化疗结束时间不能早于化疗开始时间",
+                new[] { nameof(chemo_start_date), nameof(chemo_end_date) });
+        }
+
+        if (EndsBeforeStart(spinal_avm_treatment_start_date, spinal_avm_treatment_end_date))
+        {
+            yield return new ValidationResult(
+                "介入治疗结束时间不能早于介入治疗开始时间",
+                new[] { nameof(spinal_avm_treatment_start_date), nameof(spinal_avm_treatment_end_date) });
+        }
+
+        if (EndsBeforeStart(treatment_start_time, treatment_end_time))
+        {
+            yield return new ValidationResult(
+                "治疗结束时间不能早于治疗开始时间",
+                new[] { nameof(treatment_start_time), nameof(treatment_end_time) });
+        }
+
+        foreach (var (name, value) in CountValues())
+        {
+            if (value is decimal count && (count < 0 || count != decimal.Truncate(count)))
+            {
+                yield return new ValidationResult($"{name}必须是不小于0的整数", new[] { name });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a one-day treatment passes even if just one of the two
+    /// values carries a time of day. False when either value is missing.
+    /// </summary>
+    private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+    {
+        return end?.Date < start?.Date;
+    }
+
+    /// <summary>
+    /// Every decimal column that counts whole things, with its property name.
+    /// </summary>
+    private IEnumerable<(string name, decimal? value)> CountValues()
+    {
+        yield return (nameof(rb_left_side_chemotherapy_count), rb_left_side_chemotherapy_count);
+        yield return (nameof(rb_left_side_intervention_count), rb_left_side_intervention_count);
+        yield return (nameof(rb_left_side_intravitreal_injection_count), rb_left_side_intravitreal_injection_count);
+        yield return (nameof(rb_right_side_chemotherapy_count), rb_right_side_chemotherapy_count);
+        yield return (nameof(rb_right_side_intervention_count), rb_right_side_intervention_count);
+        yield return (nameof(rb_right_side_intravitreal_injection_count), rb_right_side_intravitreal_injection_count);
+        yield return (nameof(frozen_blastocyst_count_art), frozen_blastocyst_count_art);
+        yield return (nameof(cleavage_stage_count), cleavage_stage_count);
+        yield return (nameof(cleavage_stage_frozen_count), cleavage_stage_frozen_count);
+        yield return (nameof(embryo_transfer_count), embryo_transfer_count);
+        yield return (nameof(fresh_blastocyst_et_count), fresh_blastocyst_et_count);
+        yield return (nameof(fresh_cleavage_et_count), fresh_cleavage_et_count);
+        yield return (nameof(gv_oocyte_count), gv_oocyte_count);
+        yield return (nameof(ivf_cycle_count), ivf_cycle_count);
+        yield return (nameof(mi_oocyte_count), mi_oocyte_count);
+        yield return (nameof(mii_oocyte_count), mii_oocyte_count);
+        yield return (nameof(multi_pn_count), multi_pn_count);
+        yield return (nameof(one_pn_count), one_pn_count);
+        yield return (nameof(oocyte_count), oocyte_count);
+        yield return (nameof(oocyte_retrieval_count), oocyte_retrieval_count);
+        yield return (nameof(two_pn_cleavage_count), two_pn_cleavage_count);
+        yield return (nameof(two_pn_count), two_pn_count);
+    }
 }
